C2M_JoinRoom's MergeFrom says nothing when the input is malformed in ways it could detect. If field 1 or fields 90 to 93 arrive with the wrong wire type, the value is dropped and the field quietly stays at its default. A join request can then go to room 0 or lose its RpcId with no sign of why.

When the nested User fails to parse, the error does not say which message or field was being read. The failed User is also left attached to the request.

Both cases should fail with a message that names C2M_JoinRoom and the field. Genuinely unknown fields should still be skipped.

Today MergeFrom resets every field and then loops over tags. It matches exact tag values: 8 for RoomId, 720 for RpcId, 728 for UserId, 738 for User and 744 for SessionActorId. Anything else falls through to input.SkipLastField(). The comment there says this is deliberate for "known field numbers with another wire type".

That is the weak spot. Suppose a peer's schema disagrees with ours, for example it sends RoomId length-delimited. Tag 10 lands in the tag <= 720 branch, matches nothing and is skipped. RoomId keeps the 0 it was reset to. The request then looks like a valid join for room 0. No exception is raised and nothing is logged. That is much harder to trace than an immediate parse failure.

The nested User has a related problem. input.ReadMessage(this.user_) can throw InvalidProtocolBufferException. The library's message does not say that this happened inside field 92 of C2M_JoinRoom. The User has already been assigned to user_ by then, so the failed parse leaves a partly merged User on the instance. That instance probably came from MessagePool through Parser.

For the wire-type case, I take the field number and wire type from the tag with tag >> 3 and tag & 7u. I do this only at the fall-through point, so the normal fast path is unchanged. If the field number is 1 or lies in 90..93, the tag names a field we know but with an encoding we did not expect, so I throw. The message names C2M_JoinRoom, the field number, the wire type received and the one expected: 2 for field 92, 0 for the others. Every other field number still goes to SkipLastField, so forward compatibility with added fields stays intact.

I considered splitting this check into the two existing tag branches. That would duplicate the test and tie it to the 720 split, which only exists for matching speed. A single check just before the skip is simpler. I use System.Exception, fully qualified. That avoids a new using next to ETModel, and this codebase throws plain Exception in similar places. InvalidProtocolBufferException would be the natural type, but its constructors are not public, so I cannot throw a new one.

For the User read, I catch InvalidProtocolBufferException only. I recycle the half-read User into MessagePool, the same way MergeFrom already recycles a held User, and set user_ to null. Then I rethrow as an Exception with the original as InnerException. Callers that catch InvalidProtocolBufferException around a C2M_JoinRoom parse will see a different type. That is a visible change and the point of the task, and the original is still reachable through InnerException. I keep other exception types unwrapped, because they are not parse errors.

Two worked examples show the difference. Input bytes 10, 2, 1, 2 carry tag 10: field 1, wire type 2. Today the parse succeeds with RoomId 0. Afterwards it throws "C2M_JoinRoom: field 1 arrived with wire type 2, expected 0". Tag 736 is field 92 with wire type 0. Today the varint is skipped and User stays null. Afterwards it throws "...field 92 arrived with wire type 0, expected 2". Tag 800 is field 100 with wire type 0, and it is skipped both before and after.

Tests should cover these cases. Each known field number sent with a wrong wire type must throw and name its field. An unknown field number must still be skipped, and the remaining fields must parse. A truncated User payload must throw with InnerException of type InvalidProtocolBufferException and leave User null. WriteTo and CalculateSize are untouched, so a round trip of a well-formed message must still be identical. The skip comment describes the silent skip and the header comment does not mention it, so I correct the one and extend the other.

@@ -3,6 +3,8 @@
  * nested User and SessionActorId fields (90 to 93). WriteTo emits only the fields that are not
  * defaults, and CalculateSize returns the byte count of those writes. MergeFrom resets every
  * field, recycling any held User into MessagePool, before reading tags to the end of the input.
+ * Unknown field numbers are skipped; a known field with the wrong wire type, or a User that
+ * fails to parse, raises an Exception naming C2M_JoinRoom and the field number.
  * Instances built by Parser come from MessagePool.Instance.Fetch.
  */
 using ETModel;
@@ -152,7 +154,18 @@
 						{
 							this.user_ = new User();
 						}
-						input.ReadMessage(this.user_);
+						try
+						{
+							input.ReadMessage(this.user_);
+						}
+						catch (InvalidProtocolBufferException e)
+						{
+							// Drop the half-read User so the request does not keep a partly
+							// merged value, then report which field failed.
+							MessagePool.Instance.Recycle(this.user_);
+							this.user_ = null;
+							throw new System.Exception($"C2M_JoinRoom: field 92 (User) could not be parsed: {e.Message}", e);
+						}
 						continue;
 					}
 					if (tag == 744u)
@@ -161,8 +174,15 @@
 						continue;
 					}
 				}
-				// Unknown tags, or known field numbers with another wire type, are skipped instead
-				// of ending the parse.
+				// Unknown field numbers are skipped instead of ending the parse. A known field
+				// number with another wire type means the sender disagrees about this message's
+				// layout, so it is reported instead of leaving the field at its default.
+				uint fieldNumber = tag >> 3;
+				uint wireType = tag & 7u;
+				if (fieldNumber == 1u || (fieldNumber >= 90u && fieldNumber <= 93u))
+				{
+					throw new System.Exception($"C2M_JoinRoom: field {fieldNumber} arrived with wire type {wireType}, expected {(fieldNumber == 92u ? 2 : 0)}");
+				}
 				input.SkipLastField();
 			}
 		}
